A firewall rule exposes what it matches only as separate values: protocol, local port, remote port, remote address and program path. A view that wants to show a rule's reach on one line has to combine them itself, decide what an unset or "Any" value means, and watch all five for edits. Rules should offer a ready, bindable one-line description of the traffic they match. It should stay current as those values are edited, and say so plainly when nothing narrows the rule. The existing properties and the JSON written for a rule must not change.

Today each matching criterion of a rule is a plain property. Protocol, LocalPort, RemotePort, RemoteAddress and ApplicationPath each have a setter that passes the value to SetField and does nothing more. That works for an editor with one box per value, but not for a list row or a confirmation prompt, where someone needs to see at a glance what a rule covers.

The cost falls on whoever displays the rule. The header says ports and remote address are free text and null means unset, so a view joining them has to handle nulls, blanks and spelled-out wildcards. It also has to listen to five properties to stay correct. Two views doing this separately would probably end up describing the same rule differently, which is a poor outcome for something a user relies on to judge a firewall.

I want the rule to own that line of text. A property called ScopeSummary holds it, and the five setters refresh it after storing their own value. Description, IsEnabled and CreatedAt say nothing about which traffic matches, so they stay out of it. Action and Direction are short enumerated values that fit columns of their own, and leaving them out keeps the text about one question: which traffic is meant.

The obvious alternative is a getter that builds the string on demand. It would always be right when read, but a bound view would never learn that it had moved, because the setters only announce the property they belong to. I could raise a second notification by name, but that means relying on a base class member that this class does not call. Keeping the text in a backing field and assigning it through SetField uses the same mechanism as every other property here.

The assignment has to go through a private setter on ScopeSummary rather than a direct SetField call inside the refresh method. SetField is called without a property name, so it probably picks the name up from the calling member. From the setter that name is ScopeSummary; from a helper method it would be the helper's name, and no binding would react.

The wording is a list of filters separated by semicolons. With Protocol at UDP, LocalPort at "53" and RemoteAddress at "LocalSubnet", the present class only hands back those three values, and a view must join them. With the new property the same rule reads "UDP; local port 53; remote address LocalSubnet". I choose a semicolon over a comma because port text may well be a list such as "80,443", and a comma would blur where one filter ends and the next begins.

Free text is the awkward part. Null, empty and whitespace-only values are skipped. So are "*" and "any" in any letter case, since both are ordinary ways of writing no restriction in firewall tools. A rule with Protocol at Any, LocalPort at " * " and RemoteAddress at "Any" therefore reads "Any traffic" instead of listing filters that filter nothing. The trimming and skipping happen only on the way into the summary; LocalPort and RemoteAddress themselves still return exactly what was assigned.

A port on a rule whose protocol is Any needs a decision. The header states that nothing ties Protocol to whether ports apply, and I do not want a display string to become the place where that gets enforced. So the port is shown as set: the text reads "local port 53", and becomes "UDP; local port 53" once Protocol is UDP. Hiding the port would conceal a value that is present on the rule, which is worse than showing an odd combination. The summary describes the rule's contents, not what the system firewall makes of them.

A fresh rule has to have a sensible text before any setter runs. Protocol starts at Any and the four strings start at null, so the field can begin with the same constant that the refresh uses when no filter applies. That avoids a constructor and means a bound row never shows null. Object initializers need no care either: each assignment runs its setter, so the order in which FirewallEngine or anyone else fills a new FirewallRule does not affect the final text.

Saved data is the one place where a new public property could leak. If rules are written out as JSON directly, a readable property would appear in the output. JsonIgnore from System.Text.Json keeps it out, and nothing is lost because the text can always be rebuilt from the other values. Which serializer the program uses for rules, if any, still has to be checked; a different one would need its own marker.

The cost is modest. Each of the five setters builds a small list and a string, even when the value assigned equals the old one. For a rule filled in once and then read, that is five short joins. Importing a very large rule set would multiply it, but I prefer that to a dirty flag, which could not notify a view at the moment of change. One consequence for listeners is that a handler reacting to Protocol may still read the previous summary, since the refresh follows SetField; the summary's own notification comes right after.

Tests should pin the behaviour from outside. A new rule reads "Any traffic". Setting each of the five properties alone yields its own fragment, and setting all of them gives the order protocol, local port, remote port, remote address, program. Clearing a value back to null removes its fragment. "ANY", "*" and blanks leave no trace in the summary while the source property keeps its text. A listener should see a change raised for ScopeSummary when LocalPort changes, and serializing a rule with System.Text.Json should not produce that name.

@@ -1,9 +1,12 @@
 /*
  * Holds one firewall rule as a bindable object, with every setter going through SetField from
  * ObservableObject so bound views see edits. The class validates nothing: ports and remote address
- * are free text, null means unset, and nothing ties Protocol to whether ports apply.
+ * are free text, null means unset, and nothing ties Protocol to whether ports apply. ScopeSummary
+ * is derived: the setters of the properties it is built from refresh it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Quarivio.Models
 {
@@ -36,6 +39,11 @@
         /// CreatedAt is DateTime.MinValue until assigned.
         /// </summary>
         private DateTime _createdAt;
+        private const string UnrestrictedScope = "Any traffic";
+        /// <summary>
+        /// Starts at the text for a rule without filters, which is what a new rule is.
+        /// </summary>
+        private string _scopeSummary = UnrestrictedScope;
 
         #endregion
 
@@ -74,31 +82,51 @@
         public FirewallProtocol Protocol
         {
             get => _protocol;
-            set => SetField(ref _protocol, value);
+            set
+            {
+                SetField(ref _protocol, value);
+                UpdateScopeSummary();
+            }
         }
 
         public string? LocalPort
         {
             get => _localPort;
-            set => SetField(ref _localPort, value);
+            set
+            {
+                SetField(ref _localPort, value);
+                UpdateScopeSummary();
+            }
         }
 
         public string? RemotePort
         {
             get => _remotePort;
-            set => SetField(ref _remotePort, value);
+            set
+            {
+                SetField(ref _remotePort, value);
+                UpdateScopeSummary();
+            }
         }
 
         public string? RemoteAddress
         {
             get => _remoteAddress;
-            set => SetField(ref _remoteAddress, value);
+            set
+            {
+                SetField(ref _remoteAddress, value);
+                UpdateScopeSummary();
+            }
         }
 
         public string? ApplicationPath
         {
             get => _applicationPath;
-            set => SetField(ref _applicationPath, value);
+            set
+            {
+                SetField(ref _applicationPath, value);
+                UpdateScopeSummary();
+            }
         }
 
         public bool IsEnabled
@@ -113,6 +141,44 @@
             set => SetField(ref _createdAt, value);
         }
 
+        /// <summary>
+        /// The traffic the rule matches, as one line of text. Left out of JSON, since it can
+        /// always be rebuilt from the other properties.
+        /// </summary>
+        [JsonIgnore]
+        public string ScopeSummary
+        {
+            get => _scopeSummary;
+            private set => SetField(ref _scopeSummary, value);
+        }
+
+        #endregion
+
+        #region Scope Summary
+
+        private void UpdateScopeSummary()
+        {
+            var parts = new List<string>();
+            if (_protocol != FirewallProtocol.Any) parts.Add(_protocol.ToString());
+            AddFilter(parts, "local port ", _localPort);
+            AddFilter(parts, "remote port ", _remotePort);
+            AddFilter(parts, "remote address ", _remoteAddress);
+            AddFilter(parts, "program ", _applicationPath);
+
+            ScopeSummary = parts.Count == 0 ? UnrestrictedScope : string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Skips blank text as well as "*" and "any", which restrict nothing.
+        /// </summary>
+        private static void AddFilter(List<string> parts, string label, string? value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+            if (text == "*" || text.Equals("any", StringComparison.OrdinalIgnoreCase)) return;
+            parts.Add(label + text);
+        }
+
         #endregion
     }
 }
